The dialog for choosing a source stream puts every stream of every data source and indicator into one flat list. In a project with many sources, the user has to scroll through all of it to find one name. Users need to narrow the list by typing parts of a name, in any case and in any order, with the first match ready to accept. The whole list must be back at the next opening, and a stream preselected by the caller must always be found. OK must be available only while a listed stream is selected, including after the list is emptied.

The dialog has one list box, and both Add overloads write straight into it. An indicator contributes its output streams, a data source that is not a tick source contributes one name per bar field, and a tick source contributes its own name. The list can therefore grow by several entries per source, and apart from the list box's own jump to a typed first letter, the only help the user gets is the order in which the callers added things.

The underlying cause is that the list box is also the only store of the names. As long as lstStreams.Items is the sole record, nothing can be left out of the display without being lost. So I first need the full set kept apart from what is shown. A plain List of strings, mStreams, does that, and the list box becomes a view of it under the current filter.

The code also suggests a tree with one node per source, since the Add overloads know where each name comes from. I decide against it. SelectedStream is a string that callers read and write, and a tree would need a lookup from name to node, a rule for selected parent nodes and a new meaning for double click. It would also still make the user open nodes one after another. A text box above the list leaves the public members as they are and gets to the name faster.

For matching, I split the typed text on white space and require each piece to occur somewhere in the name, ignoring case. The bar stream names are built from the data source name, so they probably contain both the source and the field. A user who remembers both should not have to know how the two are joined or which comes first. Blank text gives no pieces, so every name matches and no special case is needed.

Take made-up names EURUSD.Open, EURUSD.Close and GBPUSD.Close. Today all three are listed and stay listed, whatever the user is after. With the filter, typing "close eur" leaves only EURUSD.Close, because it alone contains both pieces. Typing "usd" keeps all three, and typing "xyz" leaves the list empty with OK disabled.

The selection needs care when the list is refilled. If the selected stream still matches, it stays selected. If it does not, or nothing was selected, and the filter is not blank, the first match is selected. Because btnOK is the AcceptButton, Enter in the text box then accepts that match. With a blank filter I select nothing on my own, so a dialog that has just been filled still starts without a choice unless the caller makes one.

Emptying a ListBox through Items.Clear drops the selection but does not raise SelectedIndexChanged. That is already a small flaw in Clear: with a stream selected and OK enabled, a call to Clear leaves OK enabled over an empty list, and SelectedStream is null. Refilling on each keystroke would run into this all the time. So the rule for OK moves into one method, which both the event handler and the refill use, and Clear goes through the refill as well. After Clear, OK is then disabled.

The SelectedStream setter needs attention too. ListBox ignores an attempt to select an item it does not contain, so a name hidden by the filter would silently not be selected. ParameterValueView sets SelectedStream from its text and reads it back, so the setter has to work regardless of what was typed. It therefore clears the filter first and then assigns. A name that is in no source still leaves the selection alone, because the final assignment is the same one as now.

Both FunctionSelectorDialog and ParameterValueView hold the dialog in a field, so one instance probably serves several openings. Text left over from last time would then make streams seem to be missing. I clear the filter when the form closes. At that point the refill sees the full set, which includes the chosen stream, so the selection survives and SelectedStream read after closing returns what the user accepted. If the user cancels, the selection may have moved through typing, just as clicking another row moves it now.

Names that arrive while a filter is active go into mStreams in every case and into the list box only if they match. The callers most likely fill the dialog before showing it, so this is mainly about keeping the two collections consistent. Order is preserved, because the refill walks mStreams from start to end, and duplicates are kept as they are today.

For the layout I keep the client size at 284 by 255. The text box takes the old top position, and the list starts at 38 with a height of 174, so its lower edge stays at 212. The text box is anchored left and right and widens with the window. The list loses 26 pixels of height, which seems a fair price, since the user can resize the form.

The list keeps TabIndex 0, so the dialog first opens with focus where it is now, and arrow keys and typing in the list behave as before. The label and text box get 3 and 4. Tab order wraps around, so Shift+Tab from the list goes to the filter and Tab from the filter goes to the list, which matches their order on screen. The label carries a mnemonic, so Alt+F also reaches the box. Its text is a literal, like the captions of the buttons.

A test should pin down several things. Pieces in any order and case find the name, and blank text shows everything in the original order. A filter with no match disables OK and makes SelectedStream null. Setting SelectedStream to a name that is filtered out clears the filter and selects it. Clear after a selection disables OK, and closing with a filter typed in keeps the chosen stream while the next opening shows the whole list.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Zalsatix.StrategyWizard.FXSWCore;
@@ -14,6 +15,9 @@
     public class SelectSourceStreamDialog : Form
     {
         private IStrategyProject mProject;
+        private readonly List<string> mStreams = new List<string>();
+        private Label lblFilter;
+        private TextBox txtFilter;
         private ListBox lstStreams;
         private Button btnOK;
         private Button btnCancel;
@@ -34,7 +38,12 @@
         public string SelectedStream
         {
             get { return lstStreams.SelectedItem as string; }
-            set { lstStreams.SelectedItem = value; }
+            set
+            {
+                // The filter may hide the stream to select
+                txtFilter.Clear();
+                lstStreams.SelectedItem = value;
+            }
         }
 
         /// <summary>
@@ -42,31 +51,96 @@
         /// </summary>
         public void Clear()
         {
+            mStreams.Clear();
+            FillList();
+        }
+
+        /// <summary>
+        /// Adds the output streams of an indicator
+        /// </summary>
+        public void Add(IIndicatorDefinition indicator)
+        {
+            foreach (string name in CoreUtils.GetNamesForIndicatorOutputStreams(indicator))
+                AddStream(name);
+        }
+
+        /// <summary>
+        /// Adds the streams of a data source: its bar fields, or its own name for a tick source
+        /// </summary>
+        public void Add(IDataSourceDefinition dataSource)
+        {
+            if (dataSource.CalculateKind() != CalculatedDatasourceKinds.Tick)
+            {
+                foreach (string name in CoreUtils.GetFuncNamesForBarStream(dataSource.Name))
+                    AddStream(name);
+            }
+            else
+                AddStream(dataSource.Name);
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            base.OnFormClosed(e);
+            // The next opening starts with the whole list
+            txtFilter.Clear();
+        }
+
+        private void AddStream(string name)
+        {
+            mStreams.Add(name);
+            if (MatchesFilter(name))
+                lstStreams.Items.Add(name);
+        }
+
+        /// <summary>
+        /// Checks that the name contains every word of the filter, in any order and case
+        /// </summary>
+        private bool MatchesFilter(string name)
+        {
+            foreach (string word in txtFilter.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (name.IndexOf(word, StringComparison.OrdinalIgnoreCase) < 0)
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Lists the streams that match the filter, keeping the selection if it is among them
+        /// </summary>
+        private void FillList()
+        {
+            string selected = SelectedStream;
+
+            lstStreams.BeginUpdate();
             lstStreams.Items.Clear();
-        }
-
-        /// <summary>
-        /// Adds the output streams of an indicator
-        /// </summary>
-        public void Add(IIndicatorDefinition indicator)
-        {
-            lstStreams.Items.AddRange(CoreUtils.GetNamesForIndicatorOutputStreams(indicator));
-        }
-
-        /// <summary>
-        /// Adds the streams of a data source: its bar fields, or its own name for a tick source
-        /// </summary>
-        public void Add(IDataSourceDefinition dataSource)
-        {
-            if (dataSource.CalculateKind() != CalculatedDatasourceKinds.Tick)
-                lstStreams.Items.AddRange(CoreUtils.GetFuncNamesForBarStream(dataSource.Name));
-            else
-                lstStreams.Items.Add(dataSource.Name);
+            foreach (string name in mStreams)
+            {
+                if (MatchesFilter(name))
+                    lstStreams.Items.Add(name);
+            }
+            lstStreams.SelectedItem = selected;
+            if (lstStreams.SelectedIndex < 0 && lstStreams.Items.Count > 0 && txtFilter.Text.Trim().Length > 0)
+                lstStreams.SelectedIndex = 0;
+            lstStreams.EndUpdate();
+
+            // Clearing the items does not raise SelectedIndexChanged
+            UpdateOKButton();
+        }
+
+        private void UpdateOKButton()
+        {
+            btnOK.Enabled = lstStreams.SelectedItem != null;
+        }
+
+        private void txtFilter_TextChanged(object sender, EventArgs e)
+        {
+            FillList();
         }
 
         private void lstStreams_SelectedIndexChanged(object sender, EventArgs e)
         {
-            btnOK.Enabled = lstStreams.SelectedItem != null;
+            UpdateOKButton();
         }
 
         private void lstStreams_DoubleClick(object sender, EventArgs e)
@@ -77,6 +151,8 @@
 
         private void InitializeComponent()
         {
+            this.lblFilter = new Label();
+            this.txtFilter = new TextBox();
             this.lstStreams = new ListBox();
             this.btnOK = new Button();
             this.btnCancel = new Button();
@@ -86,12 +162,29 @@
             // 
             this.lstStreams.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             this.lstStreams.IntegralHeight = false;
-            this.lstStreams.Location = new Point(12, 12);
+            this.lstStreams.Location = new Point(12, 38);
             this.lstStreams.Name = "lstStreams";
-            this.lstStreams.Size = new Size(260, 200);
+            this.lstStreams.Size = new Size(260, 174);
             this.lstStreams.TabIndex = 0;
             this.lstStreams.SelectedIndexChanged += new EventHandler(this.lstStreams_SelectedIndexChanged);
             this.lstStreams.DoubleClick += new EventHandler(this.lstStreams_DoubleClick);
+            // 
+            // lblFilter
+            // 
+            this.lblFilter.AutoSize = true;
+            this.lblFilter.Location = new Point(12, 15);
+            this.lblFilter.Name = "lblFilter";
+            this.lblFilter.TabIndex = 3;
+            this.lblFilter.Text = "&Filter:";
+            // 
+            // txtFilter
+            // 
+            this.txtFilter.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            this.txtFilter.Location = new Point(60, 12);
+            this.txtFilter.Name = "txtFilter";
+            this.txtFilter.Size = new Size(212, 20);
+            this.txtFilter.TabIndex = 4;
+            this.txtFilter.TextChanged += new EventHandler(this.txtFilter_TextChanged);
             // 
             // btnOK
             // 
@@ -119,6 +212,8 @@
             this.AcceptButton = this.btnOK;
             this.CancelButton = this.btnCancel;
             this.ClientSize = new Size(284, 255);
+            this.Controls.Add(this.lblFilter);
+            this.Controls.Add(this.txtFilter);
             this.Controls.Add(this.lstStreams);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnCancel);
